The sign-in panel decides whether a cumulative stage still has a gift to claim in two separate places: the panel-wide red-dot check and the dots on the stage buttons. The map of claimed states behind both is also filled by two identical loops. A change to the claim rule or to the map has to be made twice, and missing one copy would leave the panel-wide flag and the button dots disagreeing. Please have the rule and the map filling each stated once, and simplify the claim-button state alongside. Everything the player sees must stay as it is.

The question "can this stage be claimed right now" is spelled out twice. CheckCanGet asks it for each entry of msg.data to decide HaveRedTip, and UpdateRedTip asks it for each stage button to decide its dot. Both copies read the threshold into curDay, compare it with msg.ucSignCount, skip a threshold that GetRewardState does not hold, and then test whether the stored state is something other than 1. Only the consequence differs: one sets a flag and breaks, the other switches a dot on.

The map those checks read has the same trouble. SetData and SetLJData each contain a ContainsKey branch that adds a missing threshold or overwrites a present one with ucIsGet. The two branches match word for word, and the summary on SetLJData even describes it as the counterpart of the loop in SetData. So the same knowledge sits in four blocks where two would do.

This matters because the two red-dot answers are meant to agree. UIWelfare reads HaveRedTip for its own red mark, while the stage dots belong to this panel. If a later change touched one copy of the condition only, a player could see the outer mark with no dot inside, or the reverse, and nothing in the code would point at the cause.

I put the condition into one private static method, IsStageClaimable, which takes an ExtraReward and answers from msg and GetRewardState. It has to be static because CheckCanGet is static. I considered having UpdateRedTip produce the panel-wide flag as a by-product, but it works on the button objects of a live panel, and NetManager calls CheckCanGet as soon as it has deserialized a snapshot, when a panel is probably not open. Sharing the question and leaving the two loops separate fits better.

The method uses TryGetValue, so a missing threshold gives false, which is what the ContainsKey test followed by continue amounts to now. That case is real: CheckCanGet walks the whole of msg.data, while the map is filled only up to msg.num. Suppose num is 3 and the array has five entries whose last two thresholds are not among the first three. Those two are skipped today and are still skipped afterwards. I keep each loop's own bound, because unifying them would be a separate decision.

Take a stage with ucCount 7 and a stored state of 0. With ucSignCount 5, the present comparison 7 <= 5 fails, so neither the flag nor the dot is set, and the shared method returns false at the same comparison. With ucSignCount 7, the comparison holds, the key is found and 0 differs from 1, so both places react, and the method returns true. If the stored state is 1 instead, both the old condition and the new one decline.

For the map, the dictionary indexer already adds an absent key and overwrites a present one, so a single assignment replaces the whole branch. A stage with ucCount 3 and ucIsGet 1 ends up as key 3 with value 1 either way, and if two stages shared a threshold, the later one would still win. SetData then calls SetLJData once its button loop is done, which is before UpdateRedTip and the stage display need the map. The summary on SetLJData has to change as well, since there is no longer a second loop for it to be the counterpart of.

The claim area in UpdateExtraRewardState carries a smaller version of the same awkwardness: an if and else that only turn a comparison with 1 into BCanGet. I reduce it to one assignment. I deliberately do not route it through the shared method. The comment above it says the threshold is assumed to be a key, and the indexer throws if it is not; the tolerant method would instead return false and make the claimed mark appear for a stage whose state is unknown. That would be a quiet change of behaviour, so the direct lookup stays.

UpdateRedTip could also shrink to a single SetActive call taking the method's result. I leave the existing pass that switches every dot off before switching the claimable ones back on. Going off and on can restart whatever is attached to the dot object, and whether anything there relies on that would have to be checked in the prefab. Keeping the sequence means this stays a pure simplification, and the comment about clearing each dot remains accurate.

A test should pin down that both red-dot answers agree across the boundary: a threshold one above the sign count, equal to it, and one below it, each with state 0 and state 1. It should also cover an entry past msg.num whose threshold is not in the map, which must not raise HaveRedTip, provided today's sign is already done so that the stage loop is what decides. Finally, showing the panel twice with a changed ucIsGet should leave the map holding the newer value.

@@ -69,16 +69,10 @@
         {
             // Example: with ucCount 7 and ucSignCount 5, the stage is skipped; with ucSignCount 7
             // or more, a state other than 1 raises the tip.
-            int curDay = msg.data[i].ucCount;
-            if (curDay <= msg.ucSignCount)
-            {
-                if (!GetRewardState.ContainsKey((byte)curDay))
-                    continue;
-                if (GetRewardState[(byte)curDay] != 1)
-                {
-                    UIDayWelfare.HaveRedTip = true;
-                    break;
-                }
+            if (IsStageClaimable(msg.data[i]))
+            {
+                HaveRedTip = true;
+                break;
             }
         }
     }
@@ -287,15 +281,8 @@
         {
             objLJ[i].SetActive(true);
             LabLJ[i].text = string.Format(DataManager.Instance.GetString(102002), msg.data[i].ucCount);
-            if (!GetRewardState.ContainsKey(msg.data[i].ucCount))
-            {
-                GetRewardState.Add(msg.data[i].ucCount, msg.data[i].ucIsGet);
-            }
-            else
-            {
-                GetRewardState[msg.data[i].ucCount] = msg.data[i].ucIsGet;
-            }
-        }
+        }
+        SetLJData();
         // Stage buttons beyond msg.num are hidden. For example, with num 3, buttons 4 and 5 are
         // turned off.
         for (int i = msg.num; i < 5; i++)
@@ -344,7 +331,8 @@
     }
 
     /// <summary>
-    /// The static counterpart of the map-building loop in SetData, used when the map is empty.
+    /// Fills GetRewardState from the first msg.num stages of the snapshot. SetData calls it after
+    /// clearing the map, and the red-dot checks call it when the map is empty.
     /// </summary>
     private static void SetLJData()
     {
@@ -352,14 +340,7 @@
             return;
         for (int i = 0; i < msg.num; i++)
         {
-            if (!GetRewardState.ContainsKey(msg.data[i].ucCount))
-            {
-                GetRewardState.Add(msg.data[i].ucCount, msg.data[i].ucIsGet);
-            }
-            else
-            {
-                GetRewardState[msg.data[i].ucCount] = msg.data[i].ucIsGet;
-            }
+            GetRewardState[msg.data[i].ucCount] = msg.data[i].ucIsGet;
         }
     }
 
@@ -467,14 +448,7 @@
             {
                 // A reached stage shows the claim button when its state is not 1, and the claimed
                 // mark otherwise. It assumes the threshold is already a key in GetRewardState.
-                if (GetRewardState[count] == 1)
-                {
-                    BCanGet = false;
-                }
-                else
-                {
-                    BCanGet = true;
-                }
+                BCanGet = GetRewardState[count] != 1;
                 labLJProcess.text = string.Empty;
                 objBtnGetLJ.SetActive(BCanGet);
                 ObjLJIsGet.SetActive(!BCanGet);
@@ -491,17 +465,23 @@
         {
             // Every dot is cleared before it is re-evaluated, so a claimed stage loses its dot.
             objRed[i].SetActive(false);
-            int curDay = msg.data[i].ucCount;
-            if (curDay <= msg.ucSignCount)
-            {
-                if (!GetRewardState.ContainsKey((byte)curDay))
-                    continue;
-                if (GetRewardState[(byte)curDay] != 1)
-                {
-                    objRed[i].SetActive(true);
-                }
-            }
-        }
+            if (IsStageClaimable(msg.data[i]))
+            {
+                objRed[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the stage's day threshold has been reached and GetRewardState holds a state other
+    /// than 1 for it. A threshold missing from the map counts as not claimable.
+    /// </summary>
+    private static bool IsStageClaimable(ExtraReward stage)
+    {
+        byte state;
+        return stage.ucCount <= msg.ucSignCount
+            && GetRewardState.TryGetValue(stage.ucCount, out state)
+            && state != 1;
     }
 
     void FixedUpdate()
